Code that starts a background action through InterruptibleProcess has no way to learn how that action ended. A gain change that was cancelled halfway, one that ran to the end and one that threw all look alike once the wait is over; a failure only leaves a diagnostics message. Callers should be able to ask, at any time and without being held up by a launch in progress, which action was launched last, whether it is still under way, completed, was interrupted or failed, and with which exception. Launching, waiting and existing errors must behave as they do now.

The worker method already knows everything a caller would want to know. ExecuteTaskSoftProcess sets result to true after action() returns, to false when an OperationCanceledException arrives, and for any other exception it sends a diagnostics message and rethrows. That knowledge goes into the task's return value or its fault, and the public surface around PlaybackCommandManager offers nothing that passes it on. The information exists and is then dropped.

The comment above the worker method spells out why looking at the task from outside is not enough. A cancelled action still ends the task as RanToCompletion, so a finished task may mean that the work was done or that it was abandoned. Even the returned bool is too coarse, because false only covers interruption, while a failure has no return value at all and shows up as a fault.

This matters for how the class is used. The amplitude settings launch actions named SetTotalGain and SetAdjustmentGain, and several places in the model wait for the soft process to finish. After such a wait the natural next question is whether the gain was really applied. Today the honest answer is that the code cannot say, short of someone reading the diagnostics output.

I want one readable value that describes the last launched action: its name, its state and, for a failure, the exception. I make it a small immutable class, SoftProcessStatus, with an enum SoftProcessState beside it, both nested in InterruptibleProcess so that they add no new names to the namespace. Three separate static properties would be shorter, but a reader could then pick up the name of one action and the state of the next. A single reference swapped as a whole rules that out.

Exposing the task itself is the other obvious route, and I reject it. It would let outside code wait on or dispose something whose lifetime this class manages, and the caller would still have to know that a cancelled action looks like a successful one with a false result. Changing a wait method to return an outcome is also possible, but it would only serve callers that wait, and it would tie the answer to whatever lock the wait needs.

The lock is the reason the new property, LastSoftProcess, reads its field with Volatile.Read and nothing else. StartNewCommand runs as part of a launch, and a launch probably keeps the class lock for as long as the previous action takes to stop, which may be long. A screen that wants to show what is going on should not freeze for that time. A reference read is atomic, the object never changes after construction, and the volatile pair makes sure that a reader sees its contents complete.

The field _actionName looks like a starting point, since StartNewCommand already assigns it next to the counter increment. It is a plain string without any publication guarantee, though, and it says nothing about the ending. I leave it as it is and put the name into the status as well, so that name and state always travel together.

The order of the writes is what needs most care. The Running status has to be published before Task.Factory.StartNew. If it came after, a very short action could finish and publish its ending first, and the launching thread would then overwrite Completed with Running, which would stay there until the next launch. Writing it right after _actionName, ahead of the task creation, means the worker's write always comes later.

The same care applies at the other end. In the finally block the comment says that the id and the count are reset last, so that the next StartNewCommand passes its guards only when this worker is done. The final status therefore goes in before those resets. Placed after them, a worker that outlived its caller's patience could write its old ending over the status of a newer action. Publishing inside the worker also means that the ending is in place before the task counts as completed, so whoever waits for the task finds a final state and not Running.

I collect the ending in two locals, state and error, and publish once in the finally block instead of once per branch. The state starts as Failed, so any way out that sets nothing else is not mistaken for success. It becomes Completed only after action() has returned, and Interrupted in the OperationCanceledException branch. The general catch stores the exception before it calls DiagnosticsLibrary, so the cause is kept even if sending the message should itself throw.

Take an action named "Fails" that throws an InvalidOperationException. Under the present lines a message goes to the diagnostics library, the task faults, and a caller has nothing to ask. Under the new lines the message and the rethrow are the same, and LastSoftProcess then has the name "Fails", the state Failed and that very exception object in Error. Take instead "SetTotalGain" interrupted by an OperationCanceledException: today the task ends normally with false, which nobody is told, while afterwards the state is Interrupted and Error is null, since an interruption is an ordinary ending here.

Some cases need a defined answer. Before any launch the property returns a status with the state NotLaunched and a null name, so callers need no null check on the status itself. Running means launched and not yet ended, which includes the short moment before the worker thread picks the action up; I document it that way instead of adding a pending state that callers would have to treat alike. The exception stays referenced until another launch replaces the status, which is a modest price for having it available.

One limit remains, and the property's comment should state it. The value describes the last launch by anyone, so if another thread launches between a caller's wait and its read, the caller sees the newer action. The name in the status lets it notice that in most cases. Giving every launch its own handle would settle it fully, but LaunchSoftProcess would have to hand something back to its callers, and that goes beyond what is needed here.

Tests should pin down the three endings: an action that returns gives Completed, one that throws OperationCanceledException gives Interrupted with a null Error, and one that throws InvalidOperationException gives Failed with the same instance. A further test can hold an action on an event, check that the property reports Running with the right name, then release it, wait and check for Completed. An action that returns at once, launched many times in a row, guards the order of the two writes. NotLaunched is hard to test reliably, because the state is static and other tests in the same process probably launch actions first.

@@ -3,8 +3,10 @@
  * through one lock. A launch first keeps asking the playback command manager to cancel while the
  * previous task is pending or running. It then waits up to the timeout for that task to end,
  * starts the new task, and blocks until the task is running or done. Static state is shared with
- * the worker thread: the task, a running counter and the worker's managed thread id.
- * StartNewCommand checks that state before each start, and the worker resets it when it exits.
+ * the worker thread: the task, a running counter, the worker's managed thread id and the status of
+ * the last launched action. StartNewCommand checks the first three before each start, and the
+ * worker resets the counter and the id when it exits. The status is never reset: it tells how the
+ * last action ended until the next launch replaces it, and it can be read without the lock.
  * PlaybackCommandManager must be set before any launch.
  */
 using Minoza.DataLayerToolbox.Tools;
@@ -19,12 +21,84 @@
 {
     public static class InterruptibleProcess
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells how far the last launched action has come, or how it ended.
+        /// </summary>
+        public enum SoftProcessState
+        {
+            /// <summary>No action has been launched yet.</summary>
+            NotLaunched,
+
+            /// <summary>
+            /// The action has been launched and has not ended. This includes the short time before
+            /// the worker thread picks it up.
+            /// </summary>
+            Running,
+
+            /// <summary>The action returned normally.</summary>
+            Completed,
+
+            /// <summary>The action ended with an OperationCanceledException.</summary>
+            Interrupted,
+
+            /// <summary>The action ended with any other exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one launched action at one moment. Instances never change, so the name, the
+        /// state and the error always belong together.
+        /// </summary>
+        public sealed class SoftProcessStatus
+        {
+            internal SoftProcessStatus(string name, SoftProcessState state, Exception error)
+            {
+                Name  = name;
+                State = state;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The name given at launch. It is null when the state is NotLaunched.
+            /// </summary>
+            public string Name { get; }
+
+            public SoftProcessState State { get; }
+
+            /// <summary>
+            /// The exception that ended the action when the state is Failed, and null in every
+            /// other state. An interruption is an ordinary ending and leaves no error.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        #endregion
+
         #region Public Property
 
         /// <summary>
         /// Its Cancel method is the only means used here to interrupt a pending or running action.
         /// </summary>
         public static IPlaybackCommandManager PlaybackCommandManager { get; set; }
+
+        /// <summary>
+        /// Status of the last launched action, never null. Reading it does not take _lock, so it
+        /// answers at once even while a launch waits for the previous action to end. It describes
+        /// the last launch made by any thread: compare the name when several threads launch.
+        /// </summary>
+        public static SoftProcessStatus LastSoftProcess
+        {
+            get
+            {
+                return Volatile.Read(ref _lastSoftProcess);
+            }
+            private set
+            {
+                Volatile.Write(ref _lastSoftProcess, value);
+            }
+        }
 
         #endregion
 
@@ -72,6 +146,12 @@
         private static long   _running;
         private static int    _managedThreadId;
         private static string _actionName;
+
+        /// <summary>
+        /// Backs LastSoftProcess. The launching thread replaces it before the task starts, and the
+        /// worker replaces it once more when the action has ended.
+        /// </summary>
+        private static SoftProcessStatus _lastSoftProcess = new SoftProcessStatus(null, SoftProcessState.NotLaunched, null);
 
         #endregion
 
@@ -245,6 +325,9 @@
             // own check.
             Interlocked.Increment(ref _running);
             _actionName = name;
+            // Published before the task exists: a very short action could otherwise end first and
+            // have its final status overwritten with Running.
+            LastSoftProcess = new SoftProcessStatus(name, SoftProcessState.Running, null);
             // LongRunning asks the scheduler for a dedicated thread. DenyChildAttach stops tasks
             // created inside the action from attaching to this one.
             _softProcessTask = Task.Factory.StartNew(() => ExecuteTaskSoftProcess(name, action), TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach);
@@ -266,10 +349,16 @@
         /// Returns true when the action completes, and false when it throws
         /// OperationCanceledException, so a cancelled action still ends the task as
         /// RanToCompletion. Any other exception is reported and rethrown, which faults the task.
+        /// In all three cases the ending is published through LastSoftProcess before the task
+        /// completes, so whoever waits for the task finds a final state there.
         /// </summary>
         private static bool ExecuteTaskSoftProcess(string name, Action action)
         {
             var result = false;
+            // Only a normal return or an interruption changes this, so nothing else can pass for
+            // a success.
+            var state = SoftProcessState.Failed;
+            Exception error = null;
             try
             {
                 //name - task
@@ -289,15 +378,19 @@
 
                 action();
                 result = true;
+                state = SoftProcessState.Completed;
             }
             catch (OperationCanceledException)
             {
                 // simple interrupt
                 result = false;
+                state = SoftProcessState.Interrupted;
             }
             catch (Exception ex)
             {
                 result = false;
+                // Kept before reporting, so the cause survives even if the report itself throws.
+                error = ex;
                 DiagnosticsLibrary.SendMessage(LevelEnum.Error, $"Error in ExecuteTaskSoftProcess: {ex.Message}");
                 throw;
             }
@@ -305,6 +398,10 @@
             {
                 // The thread's priority is put back before it leaves the action.
                 Util.SafeAction(() => Thread.CurrentThread.Priority = ThreadPriority.Normal);
+
+                // The ending is published while this worker still holds the slot. After the resets
+                // below it could overwrite the status of a newer action.
+                LastSoftProcess = new SoftProcessStatus(name, state, error);
 
                 // The id and the count are reset last, so the next StartNewCommand passes both of
                 // its guards only after this worker is fully done.
